Reading and writing the column definition moves the boundary values through a scratch byte array each time, with a hand-written byte loop on the read side and two stray padding bytes on the write side. Make both directions plain, mirrored transfers, with stored bytes and exceptions unchanged, so the layout is easier to check.

When reading, the code allocates tmpBuffer, fills it one byte at a time from firstBytes starting at offset 1, then block-copies it into columnWidths. It also computes the same header length twice, as pos and as d. When writing, it block-copies columnWidths into a scratch array that is two bytes too long, then copies that into firstBytes at offset 1. The extra bytes need a comment to explain where they land, although they carry nothing.

Buffer.BlockCopy already takes byte offsets on both sides and works between byte and short arrays, and the code uses it here for exactly that. So the scratch arrays add nothing: reading can copy from firstBytes at offset 1 straight into columnWidths, and writing can do the reverse. I prefer this to decoding each boundary with BitConverter in a loop, because that would keep a loop and lose the symmetry. Machine byte order still applies, as it does today. One header length is enough, so pos serves both the length check and the copy size, which is pos - 1.

Take two columns with the bytes 2, 0, 0, 0x6A, 0x0A, 0xD4, 0x14. Today d is 7, the loop moves six bytes, and a little-endian machine gets the boundaries 0, 2666 and 5332. With the direct copy, pos is 7, six bytes move from offset 1, and the boundaries are the same. If the last byte is missing, the length 6 is below 7 and ArgumentException is thrown before any copy, both now and afterwards.

Writing those three boundaries today fills offsets 1 to 6 and also puts zeros at 7 and 8. Since firstBytes is freshly allocated, those two positions are zero already, so leaving them alone gives the same content before the border loop starts. A test should pin the boundary bytes at offsets 1 to 6 for two columns, a read of the same data, and the ArgumentException for a header one byte short.

@@ -295,26 +295,19 @@
 		}
 
 		cellBorders = new CellBorders[columnCount];
-		byte[] tmpBuffer = new byte[(columnCount + 1) * 2];
 
 		// For 2 columns the header is 1 + 2*3 = 7 bytes, so the border blocks start at offset 7.
 		int pos = 1 + 2 * (columnCount + 1);
-		int d = 1 + 2 * (columnCount + 1);
-
-		if( firstBytes.Length < d )
+
+		if( firstBytes.Length < pos )
 		{
 			throw new ArgumentException();
-		}
-
-		for( int i = 1; i < d; i++)
-		{
-			tmpBuffer[i-1] = firstBytes[i];
 		}
 
 		columnWidths = new short[columnCount+1];
 		// BlockCopy copies raw bytes into the shorts, so the boundaries are read in the machine's
-		// byte order.
-		System.Buffer.BlockCopy(tmpBuffer, 0, columnWidths, 0, tmpBuffer.Length);
+		// byte order. They fill the header after the count byte.
+		System.Buffer.BlockCopy(firstBytes, 1, columnWidths, 0, pos - 1);
 
 		for( int i = 0; i < columnCount; i++ )
 		{
@@ -545,13 +538,10 @@
 			// border bytes.
 			int l = columnCount * (cellSizeBytes + 2) + 3;
 			byte[] firstBytes = new byte[l];
-			byte[] bytes = new byte[columnWidths.Length * 2 + 2];
 			int pos = 1 + 2 * (columnCount + 1);
-			System.Buffer.BlockCopy(columnWidths, 0, bytes, 0, columnWidths.Length * 2);
 			firstBytes[0] =(byte) columnCount;
-			// The two extra zero bytes in bytes land at the offset handed to the first cell's
-			// border block.
-			bytes.CopyTo(firstBytes, 1);
+			// The boundaries follow the count byte, in the machine's byte order.
+			System.Buffer.BlockCopy(columnWidths, 0, firstBytes, 1, columnWidths.Length * 2);
 
 			for( int i = 0; i < columnCount; i++)
 			{
